The name constants hold bare text, and the column name End is a reserved word in T-SQL. Anyone who builds a query from that constant gets a statement the server rejects, unless they remember to add the brackets by hand. Offer a shared way to turn these names, singly or as a column list, into text that is safe to place in a query. The existing values must keep working.

FldEnd holds the bare text End. That is right for finding a column in a DataRow, but END is a keyword in T-SQL. A query put together as "SELECT " + FldStart + ", " + FldEnd + " FROM ..." reads SELECT Start, End FROM ..., and the parser stops at End. FldStart next to it causes no such trouble, so the two look interchangeable and only one of them breaks. The class has a constructor and then goes straight into its name groups, with nothing that prepares a name for SQL text, so each query author has to know about the trap and solve it locally.

The shortest fix would be to store the value as [End], but that moves the failure elsewhere. Other data classes take these field values as their own column aliases, and table names are used to look up tables in a DataSet. A DataRow lookup needs End, not [End]. The constants therefore have to stay bare, and the brackets belong only at the point where SQL text is built. For the same reason I don't want a second, bracketed constant beside FldEnd: it would be a copy to keep in step, and it would help with only one name.

I am adding two static methods on AccDbConst itself, since quoting applies equally to tables, views and columns. QuoteName wraps one name, and ColumnList applies it to several and joins them with a comma and a space. With the new methods, QuoteName(FldEnd) gives [End], and ColumnList(FldStart, FldEnd) gives [Start], [End]. The server still names the result column End, because brackets are only delimiters, so code that reads row[FldEnd] after such a query finds its column. A comment at FldEnd says why that one needs care, since that is where someone will be looking.

A few edges need settling. A closing bracket inside a name has to be doubled, or the delimiter ends early; A]B becomes [A]]B]. A name with a schema prefix is a different matter: dbo.Employee passed whole would become [dbo.Employee], which means a single object with a dot in its name, so the summary tells callers to quote each part separately. An empty column list would yield a SELECT with nothing in it, and the server's complaint would come far from the mistake, so ColumnList throws an ArgumentException instead. A null name fails with the ordinary null reference error, which I leave alone.

Nothing changes for present callers, because no constant gets a new value and both methods are additions. A test should pin [End] for FldEnd, the order and separator of a two-column list, a single column without a trailing comma, the doubled bracket and the exception for no columns. It should also assert that FldEnd itself is still End, since that is what row lookups depend on. Queries that already add brackets by hand, if there are any, can move over later; passing them an already bracketed name would quote it twice.

@@ -13,6 +13,31 @@
     public class AccDbConst
     {
         public AccDbConst() { }
+        /// <summary>
+        /// Wraps one table, view or column name in square brackets for use in SQL text, so that a
+        /// reserved word such as End is read as a name. Quote each part of a name with a schema
+        /// prefix separately. DataTable and DataRow lookups need the bare value, not this one.
+        /// </summary>
+        public static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+        /// <summary>
+        /// Builds the column part of a query from bare column names, each one quoted, in the order
+        /// given. The result set still carries the bare names.
+        /// </summary>
+        public static string ColumnList(params string[] columns)
+        {
+            if (columns.Length == 0)
+                throw new ArgumentException("At least one column name is required.", "columns");
+
+            string[] quoted = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                quoted[i] = QuoteName(columns[i]);
+            }
+            return string.Join(", ", quoted);
+        }
         /// <summary>
         /// Table names, used both as SQL table names and as DataTable names, so a table filled
         /// under one of these names can be found again with ds.Tables[name].
@@ -79,6 +104,10 @@
             public static string FldParentGUID = "ParentGUID";
             public static string FldPrice = "Price";
             public static string FldStart = "Start";
+            /// <summary>
+            /// END is a reserved word in T-SQL: use this value as it is for row lookup, but pass it
+            /// through QuoteName or ColumnList when it goes into SQL text.
+            /// </summary>
             public static string FldEnd = "End";
             public static string FldDuration = "Duration";
             public static string FldType = "Type";
